A login screen that wants to show a player the rewards still ahead has no direct way to ask for them. Today it must read a whole bonus table and filter and sort the rows itself. We want lookups for the campaign detail, total and special detail bonuses that, given current progress, return the rewards beyond it in ascending order, capped at a number the caller chooses. Because that list can be cut short, callers also need to learn how many rewards remain in all. Existing lookups must keep returning what they return now.

The need is easy to state: given where a player stands, which rewards come next? For the detail, total and special detail tables the select-all queries read every row, with no WHERE, no ORDER BY and no LIMIT. They can supply the data, but a caller that wants the next two rewards receives the entire table in whatever order SQLite hands it over, then has to filter, sort and cut.

The other route is the keyed lookups. MasterLoginBonusDetail already uses the one keyed by campaign id, rap and count, and MasterLoginBonusSpDetail uses the one keyed by type. Judging by its name, the first probably pins all three values, so it answers "what is the reward at this count" and not "what follows it". Probing count after count with it would work only if I knew where the sequence ends, and it would turn gaps in the numbering into guesswork.

So I want a second family of lookups that compares progress with a strict greater-than. For login_bonus_detail the caller binds campaign_id, rap, the current count and a maximum number of rows. For total_login_bonus it binds the current days and the maximum. For sp_login_bonus_detail it binds type, the current count and the maximum. Strict comparison is the right reading, because the reward at the current position is the one the player has just reached, not one still ahead.

Take a detail table where campaign 3, rap 1 holds counts 1 to 7 and the player stands at 4. The select-all query returns all seven of those rows plus every row of every other campaign, each carrying campaign_id and rap so that the caller can sieve them. The new list, bound with 3, 1, 4 and a maximum of 2, returns the rows for counts 5 and 6, in that order, and nothing else.

The cap creates a small problem of its own. A screen that receives two rows cannot tell whether those are the last two or the first two of twenty. Asking for one row more than it draws would reveal that more exist, but not how many. I therefore pair each list with a COUNT(*) query that has the same filter and no cap. In the example above it returns 3, so the screen knows one more reward lies beyond the two it shows.

The total table works the same way with a single key. Suppose it has rows at 10, 30, 50 and 100 days and the player is at 30. The select-all query gives all four. The new list with a maximum of 1 gives just the 50-day row, and the matching count gives 2. The days column has to be in the result here, because the caller binds a threshold and does not know which milestone comes back.

That same thought decides the columns elsewhere. In the detail and special detail lists I leave out the columns matched by equality, since the caller already holds those values, and I keep count, since it differs from row to row. The id comes back as well, so a caller can build the same kind of row object it builds from the other queries.

Ordering needs some care once a LIMIT is involved. If two rows share a count, ordering by count alone leaves it to SQLite which of them survives the cap. Several special rows could plausibly carry the same count within a type, so I order by count and then id in both detail tables. For total_login_bonus, days alone is enough, as it probably identifies the row: MasterLoginBonusTotal goes through a lookup that the select-all column list suggests is keyed on days.

I considered writing the maximum into the SQL text as a number. That would need a new statement for each distinct value, which fights against keeping one prepared statement per getter. SQLite accepts a bound parameter in LIMIT, so one statement serves every size. A negative value there means no upper bound, which gives callers the full remainder without another getter, and zero yields no rows. The parameter does have to be bound to an integer every time, and the comment on the first list says what a negative value does.

I also thought about carrying the detail lookup into the next rap once the current one runs out. I leave that alone. Whether a campaign moves on, repeats or stops is a game rule, and nothing in these queries settles it. Keeping the lookup inside one rap lets the caller ask again with the next rap and a count of 0 if that is what the rules say.

The edges follow from the SQL. With progress 0, every row whose count is 1 or more qualifies, which gives a fresh player the whole sequence. With progress at or past the last row, the list is empty, while the count query still returns exactly one row, holding 0. Callers must therefore read the number from the count query and not take the presence of a row to mean that something is left.

Each new statement is prepared on first use and held in its own field, the way the header describes for lookup getters. Separate fields matter here: a caller can be stepping through the list and run the count without disturbing the list's cursor. The instance is still shared between calls of the same getter, so callers have to reset and rebind between uses, as they probably do already with the present lookups.

Holding statements obliges Unload to let go of them. It disposes each cached statement and nulls its field before the table objects are unloaded, so the six new ones join that run above the comment about ordering. Missing one would leave a statement alive after Unload, and the getter would keep handing it out. The header comment also deserves a few words on the new family, as it summarises how the queries here behave. Existing getters keep their names and SQL, so current callers notice nothing.

A test should use a small database with a gap in the counts, two rows on the same count and a second campaign. It should check that the row at the current progress is excluded, that order is by count and then id, that the other campaign never leaks in, and that caps of 0, 2 and -1 behave as described. It should compare the count query with the length of the uncapped list, including 0 at the end of the sequence. Last, it should call a getter, Unload, and call it again to confirm that a fresh, usable statement comes back. The table classes will probably want thin wrappers over these lookups later, but that can follow separately.

@@ -5,6 +5,9 @@
  * field and reuses it until Unload disposes it and clears the field. Every query first goes
  * through _GetOpenedDBProxy, so whichever call comes first opens the proxy. Select-all queries are
  * built fresh on each call and are not cached.
+ * The upcoming lookups come in pairs for the detail, total and sp detail tables. One lists the
+ * rows past a given progress in ascending order, cut to a bound maximum, and the other counts all
+ * rows past that progress. Both are cached like the other lookups.
  */
 using Sqlite3Plugin;
 
@@ -57,6 +60,12 @@
 			if(_selectQuery_masterLoginBonusTotal != null)			{ _selectQuery_masterLoginBonusTotal.Dispose();			_selectQuery_masterLoginBonusTotal = null;			}
 			if(_selectQuery_masterLoginBonusSpDetail != null)			{ _selectQuery_masterLoginBonusSpDetail.Dispose();			_selectQuery_masterLoginBonusSpDetail = null;			}
 			if(_indexedSelectQuery_spLoginBonusDetail_type != null)			{ _indexedSelectQuery_spLoginBonusDetail_type.Dispose();			_indexedSelectQuery_spLoginBonusDetail_type = null;			}
+			if(_upcomingSelectQuery_loginBonusDetail != null)			{ _upcomingSelectQuery_loginBonusDetail.Dispose();			_upcomingSelectQuery_loginBonusDetail = null;			}
+			if(_upcomingCountQuery_loginBonusDetail != null)			{ _upcomingCountQuery_loginBonusDetail.Dispose();			_upcomingCountQuery_loginBonusDetail = null;			}
+			if(_upcomingSelectQuery_loginBonusTotal != null)			{ _upcomingSelectQuery_loginBonusTotal.Dispose();			_upcomingSelectQuery_loginBonusTotal = null;			}
+			if(_upcomingCountQuery_loginBonusTotal != null)			{ _upcomingCountQuery_loginBonusTotal.Dispose();			_upcomingCountQuery_loginBonusTotal = null;			}
+			if(_upcomingSelectQuery_spLoginBonusDetail != null)			{ _upcomingSelectQuery_spLoginBonusDetail.Dispose();			_upcomingSelectQuery_spLoginBonusDetail = null;			}
+			if(_upcomingCountQuery_spLoginBonusDetail != null)			{ _upcomingCountQuery_spLoginBonusDetail.Dispose();			_upcomingCountQuery_spLoginBonusDetail = null;			}
 
 			// Table objects are unloaded only after all cached statements are disposed, and the
 			// properties keep the same instances afterwards.
@@ -131,10 +140,43 @@
 			return _indexedSelectQuery_loginBonusDetail_campaignId_rap_count;
 		}
 
+		PreparedQuery _upcomingSelectQuery_loginBonusDetail = null;
+		/// <summary>
+		/// Takes four parameters in the order campaign_id, rap, current count, maximum number of
+		/// rows. Only rows with a count above the current one are returned, lowest first, and id
+		/// decides between rows with the same count. A negative maximum returns every such row.
+		/// </summary>
+		public PreparedQuery GetUpcomingSelectQuery_LoginBonusDetail_CampaignId_Rap()
+		{
+			if(_upcomingSelectQuery_loginBonusDetail == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingSelectQuery_loginBonusDetail = dbProxy.PreparedQuery("SELECT `id`,`count`,`reward_type`,`reward_id`,`reward_value`,`image` FROM `login_bonus_detail` WHERE `campaign_id`=? AND `rap`=? AND `count`>? ORDER BY `count`,`id` LIMIT ?;");
+			}
+
+			return _upcomingSelectQuery_loginBonusDetail;
+		}
+
 		public Query GetSelectAllQuery_LoginBonusDetail()
 		{
 			var dbProxy = _GetOpenedDBProxy();
 			return dbProxy.Query("SELECT `id`,`campaign_id`,`rap`,`count`,`reward_type`,`reward_id`,`reward_value`,`image` FROM `login_bonus_detail`;");
+		}
+
+		PreparedQuery _upcomingCountQuery_loginBonusDetail = null;
+		/// <summary>
+		/// Takes campaign_id, rap and current count, and always yields one row holding the number
+		/// of rows above that count, which is 0 when none are left.
+		/// </summary>
+		public PreparedQuery GetUpcomingCountQuery_LoginBonusDetail_CampaignId_Rap()
+		{
+			if(_upcomingCountQuery_loginBonusDetail == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingCountQuery_loginBonusDetail = dbProxy.PreparedQuery("SELECT COUNT(*) FROM `login_bonus_detail` WHERE `campaign_id`=? AND `rap`=? AND `count`>?;");
+			}
+
+			return _upcomingCountQuery_loginBonusDetail;
 		}
 
 		PreparedQuery _selectQuery_masterLoginBonusTotal = null;
@@ -149,10 +191,43 @@
 			return _selectQuery_masterLoginBonusTotal;
 		}
 
+		PreparedQuery _upcomingSelectQuery_loginBonusTotal = null;
+		/// <summary>
+		/// Takes two parameters in the order current days, maximum number of rows. Returns the
+		/// rows above the current days, nearest first. The days column is part of the result
+		/// because the caller binds only a threshold. A negative maximum returns every such row.
+		/// </summary>
+		public PreparedQuery GetUpcomingSelectQuery_LoginBonusTotal()
+		{
+			if(_upcomingSelectQuery_loginBonusTotal == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingSelectQuery_loginBonusTotal = dbProxy.PreparedQuery("SELECT `days`,`reward_value`,`image` FROM `total_login_bonus` WHERE `days`>? ORDER BY `days` LIMIT ?;");
+			}
+
+			return _upcomingSelectQuery_loginBonusTotal;
+		}
+
 		public Query GetSelectAllQuery_LoginBonusTotal()
 		{
 			var dbProxy = _GetOpenedDBProxy();
 			return dbProxy.Query("SELECT `days`,`reward_value`,`image` FROM `total_login_bonus`;");
+		}
+
+		PreparedQuery _upcomingCountQuery_loginBonusTotal = null;
+		/// <summary>
+		/// Takes the current days, and always yields one row holding the number of rows above
+		/// them, which is 0 when none are left.
+		/// </summary>
+		public PreparedQuery GetUpcomingCountQuery_LoginBonusTotal()
+		{
+			if(_upcomingCountQuery_loginBonusTotal == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingCountQuery_loginBonusTotal = dbProxy.PreparedQuery("SELECT COUNT(*) FROM `total_login_bonus` WHERE `days`>?;");
+			}
+
+			return _upcomingCountQuery_loginBonusTotal;
 		}
 
 		PreparedQuery _selectQuery_masterLoginBonusSpDetail = null;
@@ -183,10 +258,44 @@
 			return _indexedSelectQuery_spLoginBonusDetail_type;
 		}
 
+		PreparedQuery _upcomingSelectQuery_spLoginBonusDetail = null;
+		/// <summary>
+		/// Takes three parameters in the order type, current count, maximum number of rows. Rows
+		/// come lowest count first, then by id. start_date and end_date are returned but not
+		/// checked, so the caller decides whether a row is in its period. A negative maximum
+		/// returns every row above the current count.
+		/// </summary>
+		public PreparedQuery GetUpcomingSelectQuery_SpLoginBonusDetail_Type()
+		{
+			if(_upcomingSelectQuery_spLoginBonusDetail == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingSelectQuery_spLoginBonusDetail = dbProxy.PreparedQuery("SELECT `id`,`count`,`navi_id`,`navi_comment`,`reward_type`,`reward_id`,`reward_value`,`add_value_1`,`add_value_2`,`add_value_3`,`anim_name`,`start_date`,`end_date` FROM `sp_login_bonus_detail` WHERE `type`=? AND `count`>? ORDER BY `count`,`id` LIMIT ?;");
+			}
+
+			return _upcomingSelectQuery_spLoginBonusDetail;
+		}
+
 		public Query GetSelectAllQuery_LoginBonusSpDetail()
 		{
 			var dbProxy = _GetOpenedDBProxy();
 			return dbProxy.Query("SELECT `id`,`type`,`count`,`navi_id`,`navi_comment`,`reward_type`,`reward_id`,`reward_value`,`add_value_1`,`add_value_2`,`add_value_3`,`anim_name`,`start_date`,`end_date` FROM `sp_login_bonus_detail`;");
+		}
+
+		PreparedQuery _upcomingCountQuery_spLoginBonusDetail = null;
+		/// <summary>
+		/// Takes type and current count, and always yields one row holding the number of rows
+		/// above that count, which is 0 when none are left. Dates are not checked here either.
+		/// </summary>
+		public PreparedQuery GetUpcomingCountQuery_SpLoginBonusDetail_Type()
+		{
+			if(_upcomingCountQuery_spLoginBonusDetail == null)
+			{
+				var dbProxy = _GetOpenedDBProxy();
+				_upcomingCountQuery_spLoginBonusDetail = dbProxy.PreparedQuery("SELECT COUNT(*) FROM `sp_login_bonus_detail` WHERE `type`=? AND `count`>?;");
+			}
+
+			return _upcomingCountQuery_spLoginBonusDetail;
 		}
 
 		/// <summary>
